When TLS 1.3 is on but no key share curve is marked ForceSet, the client hello goes out with an empty key share list. The server then has to answer with a retry request before the handshake can go on, which costs a full round trip. Callers who prefer a guessed share should be able to ask the client-hello step to offer one share for the first configured curve whenever nothing is forced. The default must stay as it is today, so that existing configurations send exactly the same hello.

Today the key share section of BuildClientHello runs only when parameters.SupportsTls13 is true. It walks parameters.KeyShareCurves and generates a key pair only for curves whose ForceSet flag is set. Each generated pair is passed to innerContext.AddKeyPair. The first one becomes the stored keyShares entry, and when more than one curve is forced the list is rebuilt from innerContext.KeyPairs. If no curve is forced, forcedShares stays 0, keyShares stays default and empty, and the method logs "No key shares generated." The KeyShareExtension is still added, with an empty list.

An empty key share list is legal in TLS 1.3, but it means the server has nothing to compute a shared secret from. It has to send a HelloRetryRequest naming a group, and only then can the client send a second hello with a share. The base constructor already takes an Optional<HelloRetryRequest>, so the retry path probably exists. The cost is latency rather than failure. A caller who has listed curves but forced none gets that extra round trip on every connection, and the context offers no way to avoid it short of changing how ForceSet is set upstream.

What I want is an opt-in switch on the context that says: if nothing is forced, guess. The guess is the first entry of KeyShareCurves, because that list is already the caller's ordered choice of groups for shares. I do not want to reach into SupportedGroups for this. Its element type is not used in this file in a way I can rely on, and the share curves are the list whose entries already carry NamedCurve in the form keyPairGenerator.GenerateKeyPair expects.

The switch belongs on the context itself rather than on ClientHandshakeParameters. That type lives elsewhere and may be built by code I should not disturb. The context already has SetTimeouts, a plain public mutator for per-instance settings, so a per-instance setting here fits the file. I give it a private bool field and a public get/set property. It defaults to false, so every existing caller builds the same hello byte for byte. The property is meant to be set before the handshake runs, the same as SetTimeouts.

The generation itself goes into a small private helper next to the other helpers at the bottom of the class. The helper does what the forced loop does for one curve. It calls keyPairGenerator.GenerateKeyPair with ConnectionEnd.Client and the curve's NamedCurve, passes the pair to innerContext.AddKeyPair, and returns a single KeyShareEntry built from the pair's NamedCurve and Public. Adding the pair to innerContext matters. The server-hello state probably looks up the private key there when the server picks that group, and a share the client cannot complete would be worse than no share.

The call site sits right after the "forcedShares > 1" rebuild and runs only when forcedShares is 0 and the switch is on. That placement keeps the forced cases fully untouched. With one forced curve the stored entry stays, and with several the rebuilt list stays. The fallback never adds a second share beside forced ones, which would change hellos that callers have already tuned. Because it runs before the "if (keyShares.IsEmpty)" logging, the existing "Key shares generated (...)" message reports the fallback group by name with no extra code. I add one short debug line inside the helper so the log also says the share was a fallback rather than a forced one.

There is one edge case. KeyShareCurves can be empty. The helper checks Count first, logs at debug level and returns an empty OneOrMany. The existing "No key shares generated." message then follows, as it does today, and no key pair is created. I also leave the outer SupportsTls13 condition alone. With TLS 1.3 off the whole block is skipped and the switch has no effect, which is right, because a key share means nothing to older versions.

Two comments have to be corrected. The comment inside the loop says only ForceSet curves get a key pair, and that is no longer true once the fallback is on, so I reword it to point at the fallback. The header comment at the top of the file describes the steps of BuildClientHello, and I add a sentence there about the optional fallback share so the overview stays complete. The comment before the four always-present extensions, which says the key share list is empty when TLS 1.3 is not supported, stays true and stays as it is.

Here is an example. KeyShareCurves holds two curves, neither ForceSet, and SupportsTls13 is true. Today forcedShares is 0, no key pair is generated, innerContext.KeyPairs stays empty, the log says "No key shares generated." and the KeyShareExtension carries zero entries. With FallbackKeyShareEnabled set to true, forcedShares is still 0, so the helper runs. It generates one pair for the first curve and adds it to innerContext, and keyShares holds one entry for that curve. The log shows the fallback line and then "Key shares generated (...)." with that single group name. The second curve gets nothing.

A second example: the same two curves, but the second is ForceSet and the switch is on. forcedShares is 1, the stored entry is the second curve's, and the fallback condition is false. The hello is exactly what it would be with the switch off.

I considered other shapes. I could make the fallback generate shares for every listed curve. That would grow the hello and the key generation work for no gain, and "every curve" is close to what marking curves ForceSet already expresses. I could also change the default so that a share is always guessed. That would alter the hello for every existing caller, and a server that relies on the current empty-share behaviour would see something different, so opt-in it is. Nothing else in the flow changes. The extensions, padding, PSK binder handling and legacy merge all come later and do not look at how keyShares was produced.

A test should pin down the following. With the switch off, no curve forced and two curves listed, the hello's key share extension is empty and no key pair is added. With the switch on in the same setup, there is exactly one entry, it uses the first curve's group, and exactly one key pair is in the inner context. With the switch on and one curve forced, the forced curve alone appears. With the switch on and an empty KeyShareCurves list, the result is still empty and nothing throws. With TLS 1.3 unsupported, the switch changes nothing.

@@ -5,7 +5,8 @@
  * timeout. BuildClientHello gathers the random values, the key shares and the extensions, and may
  * merge in settings for older protocol versions. It then applies padding and, when a pre-shared
  * key is offered, hands the message to ComputeBinders. When binding finishes at once, the binder
- * keys are cleared before the message is returned.
+ * keys are cleared before the message is returned. When enabled, a single fallback key share is
+ * generated for the first key share curve if no curve is forced, which saves a retry round trip.
  */
 using HandshakeMessageType = Rebex.Net.HandshakeType;
 using System;
@@ -26,6 +27,12 @@
 		private readonly IPskBinderService pskBinderService;
 
 		/// <summary>
+		/// When set, a key share is generated for the first key share curve if no curve is marked
+		/// ForceSet, so the hello does not go out with an empty key share list.
+		/// </summary>
+		private bool fallbackKeyShareEnabled;
+
+		/// <summary>
 		/// All four services are required; a null one throws ArgumentNullException before any field
 		/// is stored.
 		/// </summary>
@@ -65,6 +72,17 @@
 		{
 			protocolSpeed = internalSpeed;
 			externalProtocolSpeed = externalSpeed;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a key share is generated for the first key share curve when no
+		/// curve is marked ForceSet. Off by default, which keeps the empty key share list and lets
+		/// the server pick a group through a retry request.
+		/// </summary>
+		public bool FallbackKeyShareEnabled
+		{
+			get { return fallbackKeyShareEnabled; }
+			set { fallbackKeyShareEnabled = value; }
 		}
 
 		/// <summary>
@@ -96,8 +114,8 @@
 			if (parameters.SupportsTls13)
 			{
 				logger.Log(LogLevel.Debug, "TLS", "Generating key shares.");
-				// Only curves marked ForceSet get a key pair, and every generated pair is also
-				// added to innerContext.
+				// Curves marked ForceSet get a key pair, and every generated pair is also added to
+				// innerContext; when none is forced, the fallback below may generate one.
 				int forcedShares = 0;
 
 				for (int index = 0; index < parameters.KeyShareCurves.Count; index++)
@@ -129,6 +147,13 @@
 					keyShares = (OneOrMany<KeyShareEntry>)innerContext.KeyPairs.Select(keyPair => new KeyShareEntry(keyPair.NamedCurve, keyPair.Public)).ToArray();
 				}
 
+				// When no curve is forced and the fallback is enabled, the first listed curve gets a
+				// key pair so the server can answer without asking for another hello.
+				if (forcedShares == 0 && fallbackKeyShareEnabled)
+				{
+					keyShares = GenerateFallbackKeyShare(parameters, innerContext);
+				}
+
 				if (keyShares.IsEmpty)
 				{
 					logger.Log(LogLevel.Debug, "TLS", "No key shares generated.");
@@ -289,6 +314,28 @@
 		}
 
 		/// <summary>
+		/// Generates a key pair for the first key share curve, adds it to innerContext and returns
+		/// its entry; returns an empty list when no key share curve is configured.
+		/// </summary>
+		private OneOrMany<KeyShareEntry> GenerateFallbackKeyShare(ClientHandshakeParameters parameters, InnerProcessingContext innerContext)
+		{
+			if (parameters.KeyShareCurves.Count == 0)
+			{
+				logger.Log(LogLevel.Debug, "TLS", "No key share curves configured for a fallback key share.");
+				return default(OneOrMany<KeyShareEntry>);
+			}
+
+			logger.Log(LogLevel.Debug, "TLS", "No curve is forced; generating a fallback key share.");
+
+			var curve = parameters.KeyShareCurves[0];
+			var generatedKeyPair = keyPairGenerator.GenerateKeyPair(ConnectionEnd.Client, curve.NamedCurve);
+
+			innerContext.AddKeyPair(generatedKeyPair);
+
+			return new OneOrMany<KeyShareEntry>(new KeyShareEntry(generatedKeyPair.NamedCurve, generatedKeyPair.Public));
+		}
+
+		/// <summary>
 		/// Returns the configured versions unchanged.
 		/// </summary>
 		private static OneOrMany<ProtocolVersion> GetSupportedVersions(ClientHandshakeParameters parameters)
